The car camera does more work each frame than it needs to. With several shakes running at once, it evaluates the same sine wave once per shake and applies up to three separate rotations about the same world axis. While detached, it takes a square root and a logarithm every frame even when the result is thrown away: when the camera is close enough to stay put, or far enough that the rate is capped anyway. Update should do less per frame. The camera's motion and wobble must stay the same as today, and no caller-facing behaviour may change.

Update runs every frame for the life of the camera, so any waste there adds up. Two parts of it do avoidable work. The first is the detached drift. It calls Vector3.Distance, which takes a square root. It then calls Mathf.Log(dist/7.0f, 10), clamps the result to 0..1.2, and moves the camera only if xVal > 0.01f. The second is the shake section. It has three copies of the same if/else, one per timer. Each active timer calls its own Do* method, and each of those computes Mathf.Sin(Time.time/0.02f) and calls transform.Rotate about world X.

For the drift, the threshold and the cap both correspond to fixed distances. xVal > 0.01 means log10(dist/7) > 0.01, that is, dist > 7·10^0.01, which is about 7.163 units. The clamp to 1.2 takes over once dist ≥ 7·10^1.2, which is about 110.94 units. That is the "about 111" in the existing comment. Outside that band the logarithm's value never matters: below the lower bound the step is skipped, and above the upper bound it is 1.2. I can precompute both distances squared once, as static readonly fields. Update then compares the squared distance against them. It takes the square root and the log only inside the band where the log actually decides the rate. Squaring both sides keeps the comparisons in the same direction, because distances are non-negative.

I also read transform.position and watchTarget.position once into locals. Today the Lerp reads them again after the distance call already fetched them. The Lerp then uses those locals. The values are identical because nothing moves the camera in between. The new lines also start with transform.LookAt, but that only rotates.

Some examples. At dist 50, the current code gives log10(7.1428) ≈ 0.854 and lerps by 0.854·dt. The new code sees distSqr 2500, which lies between about 51.3 and about 12308. It takes sqrt and log and gets the same 0.854. At dist 200, the current code computes log10(28.57) ≈ 1.456 and clamps it to 1.2. The new code sees 40000 ≥ 12308 and uses 1.2 straight away, with no sqrt or log. At dist 5, the current code gets log10(0.714) ≈ −0.146, clamps it to 0 and skips. The new code sees 25 < 51.3 and skips without any math. At dist 0, the current code takes log of 0, gets negative infinity, clamps it to 0 and skips. The new code skips on 0 < min. The only possible difference is float rounding within a hair of the two bounds, and there the step size is tiny or already at the cap anyway.

For the shake, the three wobbles share everything except amplitude. They use the same Time.time, which is constant within a frame. They use the same sine, the same Time.deltaTime, and the same axis in Space.World. Rotating about one fixed world axis by a, then b, then c is the same as rotating once by a+b+c, because rotations about a single axis commute and add. So I can add the three amplitude-times-timer terms, take the sine once, and call Rotate once. With a big-thrust timer of 0.5, a crash timer of 2.0, the default amounts and dt 0.02, today's code rotates by 5·0.48·sin·dt and then by 10·1.98·sin·dt. The new code rotates once by 22.2·sin·dt. The sum is the same, and it costs one sine and one quaternion update instead of two of each.

The timer bookkeeping must stay exactly as it is. Each active timer is decremented first, and its amplitude uses the decremented value. That value can be slightly negative on the last frame, and that stays. An inactive timer is forced to 0. I move this into one private helper, TickShake(ref timer, amount), which returns amount·timer after the decrement, or 0 after resetting. Replacing the three copy-pasted blocks with calls to the helper removes the repetition.

One subtlety is that today no Rotate happens at all when no timer is active. I record whether any timer was above zero before ticking, and I rotate only in that case. A frame with no shake therefore still skips the sine and the rotation completely. Within a frame I tick big, then small, then crash, the same order as today. The order does not affect the result, because the ticks are independent.

An alternative would be to keep the three Do* methods and only hoist the sine into a field. That still leaves three Rotate calls and three nearly identical blocks, so I would rather merge them. DoBigThrustShake, DoSmallThrustShake and DoCrashShake are private, so I can replace them. Their comment about the linear fade and the 50 rad/s sine moves onto the combined rotation. The public BigThrustShake, SmallThrustShake and CrashShake methods are unchanged. They still only reload their timers, and the engine and car keep calling them as before.

The comment over the drift block must still be accurate. Its numbers hold, so I keep it and add that the bounds are compared squared. I also add a comment on the new fields explaining where the two distances come from.

A test should check a few things. It should check that a detached camera closer than about 7.16 units from its watch target does not move. It should check that one at 200 units moves by exactly 1.2·dt of the way. It should check that one at 50 units moves by log10(50/7)·dt. On the shake side, it should start the big and crash shakes together and confirm that the pitch change over one frame equals the sum of the two separate contributions. It should also confirm that every timer ends at 0 once it has run out.

@@ -33,6 +33,12 @@
 	public float crashShakeAmount = 10.0f;
 	public float crashShakeTime = 3.0f;
 
+	// Bounds of the detached drift, squared so Update can compare them with a squared distance:
+	// log10(dist/7) passes 0.01 at 7*10^0.01 units and reaches the 1.2 cap at 7*10^1.2 units.
+	private const float maxStepRate = 1.2f;
+	private static readonly float minStepDistSqr = Mathf.Pow( 7.0f * Mathf.Pow( 10.0f, 0.01f ), 2 );
+	private static readonly float maxStepDistSqr = Mathf.Pow( 7.0f * Mathf.Pow( 10.0f, maxStepRate ), 2 );
+
 	void Awake () {
 		if (myParent == null) {
 			Debug.Log ("FcgCarCamera: WARNING! myParent is null... expect a crash when attempting to re-attach the camera");
@@ -61,13 +67,18 @@
 			if ( !attached ) {
 				// Step size grows with log10 of distance over 7: at 70 units xVal is 1, at 7 or
 				// closer it is 0 and the camera stays put, and beyond about 111 units it is capped
-				// at 1.2.
-				float dist = Vector3.Distance( transform.position, watchTarget.position );
-				float xVal = Mathf.Log( dist/7.0f, 10);
-				xVal = Mathf.Clamp( xVal , 0.0f, 1.2f );
+				// at 1.2. Both bounds are checked on the squared distance, so the square root and
+				// the log are only taken in between, where they decide the step.
+				Vector3 here = transform.position;
+				Vector3 there = watchTarget.position;
+				float distSqr = ( there - here ).sqrMagnitude;
 				
-				if ( xVal > 0.01f ) {
-					transform.position = Vector3.Lerp(transform.position, watchTarget.position, xVal * Time.deltaTime); 
+				if ( distSqr > minStepDistSqr ) {
+					float xVal = maxStepRate;
+					if ( distSqr < maxStepDistSqr ) {
+						xVal = Mathf.Log( Mathf.Sqrt( distSqr )/7.0f, 10);
+					}
+					transform.position = Vector3.Lerp(here, there, xVal * Time.deltaTime); 
 				}
 			}
 		}
@@ -75,37 +86,30 @@
 			transform.LookAt(defaultWatchTarget);
 		}
 		
-		if( bigThrustShakeTimer > 0 ) {
-			bigThrustShakeTimer -= Time.deltaTime;
-			DoBigThrustShake();
-		}
-		else {
-			bigThrustShakeTimer = 0;
-		}
-
-		if( smallThrustShakeTimer > 0 ) {
-			smallThrustShakeTimer -= Time.deltaTime;
-			DoSmallThrustShake();
-		}
-		else {
-			smallThrustShakeTimer = 0;
-		}
-
-		if( crashShakeTimer > 0 ) {
-			crashShakeTimer -= Time.deltaTime;
-			DoCrashShake();
-		}
-		else {
-			crashShakeTimer = 0;
+		bool shaking = bigThrustShakeTimer > 0 || smallThrustShakeTimer > 0 || crashShakeTimer > 0;
+		float shakeScale = TickShake( ref bigThrustShakeTimer, bigThrustShakeAmount )
+			+ TickShake( ref smallThrustShakeTimer, smallThrustShakeAmount )
+			+ TickShake( ref crashShakeTimer, crashShakeAmount );
+		
+		if( shaking ) {
+			// Amplitude scales with the time left, so each wobble dies out linearly; Time.time/0.02
+			// gives a sine at 50 radians per second, tilting the camera about world X. All shakes
+			// share that sine and axis, so their angles add and one rotation covers them all.
+			float shakeAmt = Mathf.Sin(Time.time/0.02f)*shakeScale;
+			transform.Rotate( shakeAmt*Time.deltaTime, 0, 0, Space.World );
 		}
 		
 	}
 
-	private void DoBigThrustShake() {
-		// Amplitude scales with the time left, so the wobble dies out linearly; Time.time/0.02
-		// gives a sine at 50 radians per second, tilting the camera about world X.
-		float shakeAmt = Mathf.Sin(Time.time/0.02f)*bigThrustShakeAmount*bigThrustShakeTimer;
-		transform.Rotate( shakeAmt*Time.deltaTime, 0, 0, Space.World );
+	// Counts a shake timer down by one frame and returns its share of the wobble amplitude,
+	// or clears the timer and returns 0 once it has run out.
+	private float TickShake( ref float timer, float amount ) {
+		if( timer > 0 ) {
+			timer -= Time.deltaTime;
+			return amount*timer;
+		}
+		timer = 0;
+		return 0;
 	}
 
 	public void BigThrustShake() {
@@ -116,11 +120,6 @@
 		bigThrustShakeTimer = bigThrustShakeTime;
 	}
 
-	private void DoSmallThrustShake() {
-		float shakeAmt = Mathf.Sin(Time.time/0.02f)*smallThrustShakeAmount*smallThrustShakeTimer;
-		transform.Rotate( shakeAmt*Time.deltaTime, 0, 0, Space.World );
-	}
-
 	public void SmallThrustShake() {
 		if(verbose) {
 			Debug.Log ("FcgCarCamera: SmallThrustShake");
@@ -128,11 +127,6 @@
 		smallThrustShakeTimer = smallThrustShakeTime;
 	}
 	
-	private void DoCrashShake() {
-		float shakeAmt = Mathf.Sin(Time.time/0.02f)*crashShakeAmount*crashShakeTimer;
-		transform.Rotate( shakeAmt*Time.deltaTime, 0, 0, Space.World );
-	}
-
 	public void CrashShake() {
 		if(verbose) {
 			Debug.Log ("FcgCarCamera: CrashShake");
